A push message is only shown today if its data carries every one of title, body, articleid, articletype and filename, and the id is a number. Otherwise handling ends in an exception and the user sees nothing, even when the message's own notification part holds usable text.

Any message with a title or body, in its data or its notification part, should produce a notification. A missing or non-numeric article id should count as 0, and other missing fields as empty. Messages with no text at all should be quietly ignored. Tapping a replaced notification must open the newest message's content. Complete messages keep displaying as now.

The receiving method looks tolerant but is not. It starts with an empty dictionary, and the comment beside it says this lets a message without a data payload still reach SendNotification. It does reach it, but the first thing SendNotification does is read data["title"] through the indexer, which throws KeyNotFoundException on an empty dictionary. The tolerance only moves the failure one call further down.

The notification part of the message gets similar treatment. The code checks that GetNotification() is not null, copies its Body into a local, and never uses that local again. So the one source of text that a message without data does have is read and dropped. That is the text I want to show when the data has none.

The article id has its own contradiction. The trailing comment on that line says it becomes 0 when absent, yet the indexer throws when it is absent and int.Parse throws FormatException when it is not a number. I take the comment as the intended rule and make the code follow it, instead of inventing a new meaning for a missing id.

Two examples show the difference. A message whose data holds only title "Sale" and body "Today only" gets past the first two reads and then throws on data["articleid"], so nothing appears. Under the new code it gives notification id 0, an articleid extra of "0", and empty strings for articletype, filename and expire. A message with no data and a notification title of "Notice" throws on the very first read today; afterwards it is displayed with that title and an empty body.

I considered guarding each read inside SendNotification with ContainsKey, the way expire is already handled. That would work for the data fields, but the method only receives the dictionary, so the notification text would have to travel beside it as extra parameters. It would also leave the decision whether there is anything to show tangled up with building the intent. I prefer a small PushPayload class that takes the whole RemoteMessage and settles every value once, so SendNotification only deals with Android objects.

Data keeps priority over the notification part. A sender that fills in both probably treats the data as authoritative, and it is what the method displays now, so complete messages must not start showing different text. Title and body are completed independently: a message with a title in its data and a body only in its notification part ends up with both. The remaining fields have no counterpart in the notification part that I would trust, so they simply become empty.

I draw the line at absence, not emptiness. A data title that arrives as an empty string is displayed as an empty title today, and replacing it with something else would alter a message that already works. So the lookup returns null only when the key is not there, and the fallback applies only to null. The same distinction decides whether the message has any text: a message that explicitly sends empty strings still gets its notification, while one with neither title nor body anywhere is ignored. Throwing for that last case serves nobody, and a blank entry in the tray would be worse than none.

For the id I use int.TryParse, which leaves 0 in its out argument on failure. That covers a missing id, one like "abc", and one too large for an int, all of which throw at present. When parsing fails I also replace the text passed on as the articleid extra with "0". MainActivity probably turns that extra into a number itself, and handing it "abc" would only shift the failure to the moment the user taps. When parsing succeeds, the original text goes through untouched, so "42" remains "42".

Treating all messages without an id as 0 means they share a single slot, so a later one replaces an earlier one in the tray. I considered deriving a distinct number from the message id to keep them apart, but such a number could collide with a genuine article id and wipe out an unrelated notification. One slot holding the latest message is predictable and matches the existing rule that a repeated id overwrites.

That sharing exposes a flaw in the pending intent. It is requested with OneShot alone, and Android hands back an existing pending intent when the request code and the intent match, ignoring differences in extras. If a notification for id 42 is still waiting and a second message for 42 arrives with another filename, the tray shows the new text while a tap delivers the old filename. With id 0 now covering unrelated messages, this would happen more often and be more confusing. Combining OneShot with UpdateCurrent makes the waiting intent take the new extras and still fire only once.

I prefer UpdateCurrent to CancelCurrent because it refreshes the intent in place, so a notification still on screen never holds a cancelled one in the short gap before Notify runs. Different article ids keep different request codes, so refreshing the intent for 42 cannot touch the one for 43. The empty intent used for the full-screen call carries no extras and has nothing to refresh, so I leave it alone.

The names of the extras and the keys read from the data stay exactly as they are, because the sending side and the activity both depend on them. Every extra is still set every time, so the receiver finds an empty string and never a missing key. What I cannot settle here is how the activity treats an empty articletype together with article id "0"; it should fall through to its normal start screen, and that has to be checked on a device.

There is one limit to be clear about. When the app is in the background, Firebase itself displays messages that carry a notification part, and this method is not called for them. The fallback therefore matters mainly while the app is in the foreground. Messages carrying only data arrive here in both situations, so the tolerance for missing fields helps them everywhere.

Tests should concentrate on PushPayload, since it needs no activity or tray. They should pin down a complete payload keeping all its values, data winning over the notification part, each text being filled in separately, and an empty string not counting as missing. For ids, "42" should give 42, while a missing one and "abc" should both give 0 with "0" as the text. A message with no text should report none. The refreshed extras need a device check: send two messages with the same id and different filenames, tap once, and confirm the second filename arrives.

@@ -1,8 +1,11 @@
 /*
  * Turns incoming Firebase data messages into local notifications. Tapping a notification brings
- * MainActivity forward with the message fields as intent extras. The article id serves as both the
- * notification id and the pending-intent request code, so a repeated id replaces the earlier
- * notification. The file also holds V1UserInfoService, which reads stored user values from the
+ * MainActivity forward with the message fields as intent extras. PushPayload works out those fields:
+ * the data payload comes first, the notification payload fills in a missing title or body, and a
+ * message with neither text is not shown. The article id serves as both the notification id and the
+ * pending-intent request code, so a repeated id replaces the earlier notification and its extras.
+ * Messages without a usable article id share the id 0.
+ * The file also holds V1UserInfoService, which reads stored user values from the
  * app's default SharedPreferences, one property per key. A missing key gives 0, false or an empty
  * string, and several properties return an empty string without reading anything.
  */
@@ -42,28 +45,21 @@
         /// <remarks>
         /// Data配信の場合,ハンドルされないので自前で処理する必要あり
         /// また,端末起動直後はOnMessageReceivedで受け取れない
+        /// Dataにタイトルや本文がない場合は,通知ペイロードの値で補う
+        /// どちらにもタイトルと本文がないメッセージは通知しない
         /// </remarks>
         public override void OnMessageReceived(RemoteMessage message)
         {
             if (message != null)
             {
-                // Starts empty so that a message without a data payload still reaches
-                // SendNotification.
-                IDictionary<string, string> data = new Dictionary<string, string>();
-
-                if (message.GetNotification() != null)
+                PushPayload payload = PushPayload.FromMessage(message);
+
+                // A message with neither a title nor a body has nothing to show, so it is
+                // ignored.
+                if (payload.HasText)
                 {
-                    var body = message.GetNotification().Body;
+                    SendNotification(payload);
                 }
-
-                if (message.Data != null)
-                {
-                    // The incoming data replaces the empty dictionary wholesale; only its keys are
-                    // used later.
-                    data = message.Data;
-                }
-
-                SendNotification(data);
             }
         }
 
@@ -72,29 +68,10 @@
         /// 通知を表示する
         /// </summary>
         /// <remarks>通知IDが同じならなら上書き,違うならすべて通知される</remarks>
-        private void SendNotification(IDictionary<string, string> data)
-        {
-            //レスポンスの中身
-            string title = data["title"];                                //タイトル
-            // Like title above, the body, articleid, articletype and filename fields are read with
-            // the indexer. If a payload lacks any of them, KeyNotFoundException is thrown before
-            // any notification is built.
-            string body = data["body"];                                  //本文
-            string articleid = data["articleid"];                        //記事ID(なければ0になる)
-            string articletype = data["articletype"];                    //記事タイプ
-            string filename = data["filename"];                    //ファイル名
-            string expiretime = "";
-
-            // 有効期限があれば取得
-            if (data.ContainsKey("expire"))
-            {
-                // Expire is the only optional field; when it is absent, the extra below carries an
-                // empty string.
-                expiretime = data["expire"];
-            }
-
+        private void SendNotification(PushPayload payload)
+        {
             //通知通知ID(ここにintでID持たせないと多重に通知される)
-            int messageId = int.Parse(articleid);
+            int messageId = payload.NotificationId;
 
             // 通知画面タップ時の動作をオーガナイズ
             Context context = Android.App.Application.Context;
@@ -104,25 +81,31 @@
             intent.SetFlags(ActivityFlags.SingleTop);
 
             // 取得値をOnCreateに引き渡す
-            intent.PutExtra("title", title);
-            intent.PutExtra("body", body);
-            intent.PutExtra("articleid", articleid);
-            intent.PutExtra("articletype", articletype);
-            intent.PutExtra("filename", filename);
+            intent.PutExtra("title", payload.Title);
+            intent.PutExtra("body", payload.Body);
+            intent.PutExtra("articleid", payload.ArticleId);
+            intent.PutExtra("articletype", payload.ArticleType);
+            intent.PutExtra("filename", payload.FileName);
             // Every extra is always set, so the receiving activity never finds a key missing, only
             // empty.
-            intent.PutExtra("expire", expiretime);
-
-            // messageId comes from int.Parse(articleid), so "42" gives 42, and a non-numeric id
-            // throws FormatException before this line. A distinct request code per article keeps
-            // the pending intents of different notifications from overwriting each other's extras.
-            // OneShot lets each one fire only once.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, messageId, intent, PendingIntentFlags.OneShot);
+            intent.PutExtra("expire", payload.ExpireTime);
+
+            // messageId is the numeric article id, so "42" gives 42, and a missing or non-numeric
+            // id gives 0. A distinct request code per article keeps the pending intents of
+            // different notifications from overwriting each other's extras.
+            // OneShot lets each one fire only once. UpdateCurrent puts the new extras into a
+            // pending intent that is still waiting under the same id; without it, tapping the
+            // replaced notification would open the content of the earlier message.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(
+                context,
+                messageId,
+                intent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             // 通知をオーガナイズ
             var notifBuilder = new NotificationCompat.Builder(context, NotificationDef.CHANNEL_ID)
-                .SetContentTitle(title)
-                .SetContentText(body)
+                .SetContentTitle(payload.Title)
+                .SetContentText(payload.Body)
                 .SetSmallIcon(Resource.Mipmap.notification)
                 .SetAutoCancel(true)
                 .SetPriority((int)NotificationPriority.High)
@@ -136,8 +119,93 @@
             // 通知ステートバー
             var notification = notifBuilder.Build();
             // Notify with an id already on screen replaces that notification. A second message
-            // with articleid "42" updates the first, while "43" appears alongside it.
+            // with articleid "42" updates the first, while "43" appears alongside it. Messages
+            // without a usable articleid all use 0, so only the latest of them stays.
             notifMgr.Notify(messageId, notification);
+        }
+    }
+
+    /// <summary>
+    /// 受信メッセージから,通知の表示とタップ時の引き渡しに使う値を取り出したもの
+    /// </summary>
+    /// <remarks>
+    /// Dataの値を優先し,タイトルと本文はDataになければ通知ペイロードの値で補う
+    /// 空文字で届いた値は欠落とみなさず,そのまま使う
+    /// </remarks>
+    class PushPayload
+    {
+        // タイトル
+        public string Title { get; private set; }
+
+        // 本文
+        public string Body { get; private set; }
+
+        // 記事ID(ないか数値でなければ"0")
+        public string ArticleId { get; private set; }
+
+        // 記事タイプ
+        public string ArticleType { get; private set; }
+
+        // ファイル名
+        public string FileName { get; private set; }
+
+        // 有効期限
+        public string ExpireTime { get; private set; }
+
+        // 通知ID(記事IDを数値にしたもの)
+        public int NotificationId { get; private set; }
+
+        // タイトルか本文の少なくとも一方が届いているか
+        public bool HasText { get; private set; }
+
+        // 受信メッセージから各項目を取り出す
+        public static PushPayload FromMessage(RemoteMessage message)
+        {
+            var data = message.Data;
+            var notification = message.GetNotification();
+
+            string title = ReadField(data, "title");
+            string body = ReadField(data, "body");
+
+            if (notification != null)
+            {
+                // Each text is filled in on its own, so a title from the data can go together
+                // with a body from the notification payload.
+                title = title ?? notification.Title;
+                body = body ?? notification.Body;
+            }
+
+            // TryParse leaves 0 in notificationId when the id is missing or not a valid int. The
+            // text handed to MainActivity is then "0" as well, so that both always agree.
+            string articleId = ReadField(data, "articleid");
+            int notificationId;
+            if (!int.TryParse(articleId, out notificationId))
+            {
+                articleId = "0";
+            }
+
+            return new PushPayload
+            {
+                Title = title ?? "",
+                Body = body ?? "",
+                ArticleId = articleId,
+                ArticleType = ReadField(data, "articletype") ?? "",
+                FileName = ReadField(data, "filename") ?? "",
+                ExpireTime = ReadField(data, "expire") ?? "",
+                NotificationId = notificationId,
+                HasText = title != null || body != null
+            };
+        }
+
+        // Dataから値を取り出す(キーがなければnull)
+        private static string ReadField(IDictionary<string, string> data, string key)
+        {
+            if (data == null || !data.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return data[key];
         }
     }
 
